Installing a newer firmware package is not safe today. The updater wipes the installed firmware folder before it knows whether the downloaded zip can be extracted. A truncated or corrupt download, or a disk error half way through, leaves the device with no package or a broken one. A zip that extracts but has no readable version is accepted as a successful update with version 0. The installed package should stay untouched until the new one has been fully extracted and shown to carry a valid version. A package without one should make the run fail. An update cut short should not lose the old firmware either.

When the descriptor reports a NewestVersion above LocalFirmwareVersion, Run downloads the zip. It then checks whether Local_ExtractPath exists, deletes it recursively, and calls ZipFile.ExtractToDirectory straight into that folder. Only afterwards does it re-read contents.xml into LocalFirmwareVersion. The comment above the delete explains why: ExtractToDirectory refuses to overwrite existing files. So the old package is removed first. That is the weak point. The destructive step happens before anything has shown that the replacement is usable.

Consider a device with version 120 installed, where the descriptor says 123. If the download reports success but the file is truncated, ExtractToDirectory throws. By then the fw folder is already gone, or partly filled with whatever was extracted before the throw. The catch in Run sets UpdaterStat to Failed. LocalFirmwareVersion still says 120, because the re-read was never reached, but that number no longer describes anything on disk. On the next start the constructor reads a missing contents.xml and gets 0. The user has lost working firmware because of a bad download.

There is a second case with no exception at all. The zip may be a valid archive that lacks contents.xml, or has one without an FWVersion node. Then extraction succeeds and ParseFirmwareVersion quietly returns 0. Run goes on to fetch the change logs and ends with UpdaterStat set to OK. That reports success while the installed package has been replaced by one with no usable version.

My fix extracts the new package next to the installed one, checks it, and only then swaps it in. I add two sibling folders derived from Local_ExtractPath: one with the suffix "-staging" and one with "-backup". Because they share a parent with the fw folder, Directory.Move between them is a rename on one volume. It is not a copy, and it cannot fail half way with a partial tree. The constructor builds both paths right after Local_ExtractPath, so Run needs no path logic of its own.

The staging step deletes any leftover staging folder from an earlier run, because ExtractToDirectory would otherwise throw on existing files. It then extracts into the staging folder and reads Local_StagingPath + "/contents.xml" with the existing ParseFirmwareVersion. If extraction throws, the staging folder is cleaned up and the exception goes on to Run's catch, giving Failed. If the staged version reads as 0, the staging folder is also removed, and Run throws to reach Failed. Reusing ParseFirmwareVersion keeps the meaning of "readable version" the same as for the installed package, including its FirmwarePackageContents root check.

I considered a stricter check, that the staged version equals NewestVersion or exceeds LocalFirmwareVersion. The descriptor and the zip name are already tied together in DownloadFirmwarePackage, though. Rejecting a package whose inner version differs from the descriptor would add a new failure mode that the task does not ask for. A non-zero version is the guarantee that matters: it is the same condition that makes the installed package compare as a real version at all.

The swap moves the installed folder, if there is one, to the backup path. It then moves staging into Local_ExtractPath and deletes the backup. If the second move throws, the backup is moved back before the exception continues, so the old firmware returns to its place. Deleting the backup at the end is best effort. The new package is already installed, and failing the whole run over a leftover folder would be wrong. A backup that survives is cleaned up later.

The window between the two moves is the remaining risk. If the program stops there, the installed package sits only in the backup folder and Local_ExtractPath does not exist. I handle that in a recovery step that the constructor calls just before it reads LocalFirmwareVersion. If a backup exists and the fw folder does not, the backup is moved back. If both exist, the earlier swap had finished, so the backup is deleted. MainWindow creates one updater per model while it sets up, so this step must never throw. It swallows file-system errors and leaves the folders as they are.

The swap also calls the recovery step first, so it works even when recovery at construction failed. After that it checks one case. If a backup is still there while the fw folder is missing, the backup is the only copy of the old firmware. Deleting it to make room would repeat the original bug, so the swap throws instead and the run becomes Failed. Otherwise any remaining backup is stale and is removed before the installed folder moves into its place.

With a small helper that deletes a folder only if it exists, the staging, swap and recovery code stays short. The existence check mirrors the one Run already uses. In Run, the block from the old comment through the ExtractToDirectory call becomes a staging call that throws on 0, followed by the swap. The re-read of LocalFirmwareVersion from Local_ContentXmlPath stays after them, with its comment changed to say "installed". The comment about ExtractToDirectory throwing on existing files no longer applies there and goes away. The doc comment on Local_ExtractPath said Run deletes the folder whenever a newer package is extracted, and the class header said Run simply extracts the zip. Both need to describe the staged, checked replacement instead.

Back to the example of 120 installed and 123 published. With a truncated zip, the present code leaves the fw folder deleted or partial and reports Failed, with 120 in memory and 0 after a restart. The new code leaves the fw folder as it was and reports Failed, with 120 both in memory and after a restart. With a zip that holds no contents.xml, the present code installs it and reports OK with LocalFirmwareVersion 0. The new code reports Failed and keeps 120. With a good zip holding FWVersion 123, both versions end with the new package in the fw folder, LocalFirmwareVersion 123 and, once the change logs arrive, OK.

The visible differences for callers are these. The second case now gives Failed where it gave OK. Two extra sibling folders may appear briefly next to the fw folder. Nothing about the remote paths, the descriptor format, the per-model contents.xml naming or the change-log handling changes. No public member changes its name or type. Constructing an updater still throws only for an unknown model code.

A test should cover four cases. An unreadable zip keeps the previous fw folder and its version. A zip without a version yields Failed and leaves no staging folder behind. A fw folder that is missing, with a backup present at construction, gets restored and its version read. A successful swap should leave neither a staging nor a backup folder.

@@ -3,7 +3,9 @@
  * that firmware's change logs. The constructor maps the model code to remote and local folders,
  * builds every path, and reads the installed version from the extracted package's contents.xml.
  * Run downloads the shared descriptor and reads this model's newest version from it. If that
- * version is higher than the local one, Run downloads the zip and extracts it, then downloads both
+ * version is higher than the local one, Run downloads the zip and extracts it beside the installed
+ * package. Only when the extracted contents.xml gives a valid version does it replace the
+ * installed package. A broken package leaves the old one in place. Run then downloads both
  * language-specific change logs. UpdaterStat stays Processing until Run ends, then becomes OK, or
  * Failed on any error.
  */
@@ -37,10 +39,21 @@
         String Local_DownloadZipPath;
         
         /// <summary>
-        /// Run deletes this folder and replaces it completely whenever a newer package is
-        /// extracted.
+        /// Run replaces this folder completely whenever a newer package has been extracted and
+        /// checked. Until then the installed package stays untouched, so a failed download or a
+        /// broken zip leaves the old firmware in place.
         /// </summary>
         public String Local_ExtractPath;
+        /// <summary>
+        /// A newer package is extracted here first. It moves into Local_ExtractPath only once its
+        /// contents.xml reads back as a valid version.
+        /// </summary>
+        String Local_StagingPath;
+        /// <summary>
+        /// The installed package is moved here while the staged one takes its place. It can then
+        /// be put back if the swap fails or the program stops half way.
+        /// </summary>
+        String Local_BackupPath;
         /// <summary>
         /// The newest firmware's latest and full change logs, which Run downloads for the update
         /// window.
@@ -126,6 +139,9 @@
             Local_ContentXmlPath = SemiConstants.AppDataDirectory + TorvevanDataDirPath + "/fw/contents.xml";
             Local_DownloadPath = SemiConstants.DownloadDirectory + DownloadDirPath+"/firmware";
             Local_ExtractPath = SemiConstants.AppDataDirectory + TorvevanDataDirPath + "/fw";
+            // Siblings of the installed folder, so moving between them is a rename on one volume.
+            Local_StagingPath = Local_ExtractPath + "-staging";
+            Local_BackupPath = Local_ExtractPath + "-backup";
 
             // For example, a model code of 5 gives a local descriptor named "contents.xml-5" under
             // the download directory.
@@ -140,6 +156,10 @@
             FullChangeLogPath = SemiConstants.DownloadDirectory + FullChangeLogRelativePath;
 
 
+            // A swap that was cut short leaves the installed package only in the backup folder.
+            // Put it back before the installed version is read.
+            RecoverInterruptedSwap();
+
             // Read at construction, so the installed version is known before Run is ever called.
             LocalFirmwareVersion = ParseFirmwareVersion(Local_ContentXmlPath);
         }
@@ -213,6 +233,115 @@
             else return false;
         }
 
+        /// <summary>
+        /// Deletes a folder and everything in it, if the folder exists.
+        /// </summary>
+        static void DeleteDirectoryIfExists(String path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the installed package back when an earlier swap moved it to the backup folder
+        /// but stopped before the new package took its place. Any other leftover backup comes
+        /// from a swap that finished, so it is removed. Failures are ignored, because the
+        /// constructor must not throw for a file system problem.
+        /// </summary>
+        void RecoverInterruptedSwap()
+        {
+            try
+            {
+                if (!Directory.Exists(Local_BackupPath)) return;
+                if (Directory.Exists(Local_ExtractPath))
+                {
+                    DeleteDirectoryIfExists(Local_BackupPath);
+                }
+                else
+                {
+                    Directory.Move(Local_BackupPath, Local_ExtractPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Extracts the downloaded zip into the staging folder and returns the version read from
+        /// its contents.xml. A package without a readable version gives 0. The staging folder is
+        /// then removed, and the installed package is never touched here.
+        /// </summary>
+        UInt32 ExtractToStaging()
+        {
+            // ZipFile.ExtractToDirectory throws if a target file already exists, so a staging
+            // folder left by an earlier run is removed first.
+            DeleteDirectoryIfExists(Local_StagingPath);
+            try
+            {
+                ZipFile.ExtractToDirectory(this.Local_DownloadZipPath, Local_StagingPath);
+            }
+            catch (Exception)
+            {
+                DeleteDirectoryIfExists(Local_StagingPath);
+                throw;
+            }
+
+            UInt32 stagedVersion = ParseFirmwareVersion(Local_StagingPath + "/contents.xml");
+            if (stagedVersion == 0)
+            {
+                DeleteDirectoryIfExists(Local_StagingPath);
+            }
+            return stagedVersion;
+        }
+
+        /// <summary>
+        /// Replaces the installed package with the staged one. The installed folder first moves
+        /// to the backup folder. If the staged folder cannot take its place, the backup moves
+        /// back before the exception is passed on.
+        /// </summary>
+        void SwapInStagedPackage()
+        {
+            RecoverInterruptedSwap();
+            // A backup without an installed folder is the only copy of the old firmware, so it
+            // must not be deleted to make room.
+            if (Directory.Exists(Local_BackupPath) && !Directory.Exists(Local_ExtractPath))
+            {
+                throw new Exception();
+            }
+            DeleteDirectoryIfExists(Local_BackupPath);
+
+            bool hadInstalledPackage = Directory.Exists(Local_ExtractPath);
+            if (hadInstalledPackage)
+            {
+                Directory.Move(Local_ExtractPath, Local_BackupPath);
+            }
+            try
+            {
+                Directory.Move(Local_StagingPath, Local_ExtractPath);
+            }
+            catch (Exception)
+            {
+                if (hadInstalledPackage && !Directory.Exists(Local_ExtractPath))
+                {
+                    Directory.Move(Local_BackupPath, Local_ExtractPath);
+                }
+                throw;
+            }
+
+            // The new package is in place. A backup that cannot be deleted now is removed by
+            // RecoverInterruptedSwap on the next start.
+            try
+            {
+                DeleteDirectoryIfExists(Local_BackupPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public async Task Run()
         {
             try
@@ -224,18 +353,13 @@
 
                     if (await DownloadFirmwarePackage())
                     {
-                        // ZipFile.ExtractToDirectory throws if a target file already exists, so
-                        // the old package is removed first.
-                        if (Directory.Exists(this.Local_ExtractPath))
-                        {
-
-                            Directory.Delete(this.Local_ExtractPath, true);
-                        }
-                        ZipFile.ExtractToDirectory(this.Local_DownloadZipPath, this.Local_ExtractPath);
-                       
+                        // The package is extracted beside the installed one and checked before it
+                        // replaces anything, so a broken zip leaves the old firmware in place.
+                        if (ExtractToStaging() == 0) throw new Exception();
+                        SwapInStagedPackage();
 
                         // Re-read so that LocalFirmwareVersion reflects the package just
-                        // extracted.
+                        // installed.
                         LocalFirmwareVersion = ParseFirmwareVersion(Local_ContentXmlPath);
                     }
                     else
